When the extra-bonus DIRECT mode and the RETURN speed-reel mode are both active, the delay animations shown at the start of the stop sequence never switch off. The back spin is also hard-wired to reel 4 instead of the reel that took the random first stop. Both should follow the last reel.

In DIRECT mode, ReelEnd calls ExtraStart, which turns on the ExtraDelayAni overlay of every reel. In the non-RETURN branch of the stop loop, each reel switches its own overlay off through SetExtraAniEnd(i) just before ReelStop. The RETURN branch never calls it. That branch stops every reel but the last at targetIndexs[i] and the last at a random position. The game mode and the speed-reel mode are separate settings, so nothing stops them from being combined. With DIRECT plus RETURN on five reels, all five delay animations stay on after the reels and the back spin have stopped, and they are probably only hidden the next time something touches them.

The back spin has a related weakness. The random first stop uses reels.Length - 1, but the back-spin block addresses reels[4] and targetIndexs[4] directly and puts SOUND_REELSTOP_4 back onto reels[4]. With five reels these are the same reel. With four reels, reels[3] stops at a random position and is never corrected, and touching reels[4] throws an index error.

I want the RETURN branch to follow the same rule as the normal branch: each reel turns off its delay animation as it stops. The reel that gets the random stop is different, because it is still moving toward its result. Its overlay should stay on until the back spin lands, so I call SetExtraAniEnd for it right before the final ReelStop. The back-spin block will use one local last-reel index that matches the index the loop uses. SetExtraAniEnd only deactivates objects, so calling it outside DIRECT mode is as harmless here as it already is in the normal branch. The speedReelBG4 reference used elsewhere is left alone.

For five reels in DIRECT plus RETURN, the overlays on reels 0–3 will now go off one by one as those reels stop. Reel 4's overlay goes off at the ReelStop after the 3.4 s back spin, and the timing and sounds stay unchanged. A test should check that after ReelEnd no ExtraDelayAni entry for the current bonus colour is active. It should also check that a four-reel machine spins back reel 3 to targetIndexs[3].

@@ -133,6 +133,9 @@
                 }
                 else
                 {
+                    // Each reel turns off its own delay animation from ExtraStart as it stops. The
+                    // last reel keeps it until its back spin has stopped.
+                    SetExtraAniEnd(i);
                     reels[i].ReelStop(targetIndexs[i]);
                 }
             }
@@ -168,23 +171,26 @@
             }
         }
 
-        // After all stops, reel 4 spins upward with the speed backdrop, stops at its real target
-        // after 3.4 s, returns to downward and notifies the manager. The reel index 4 is fixed.
+        // After all stops, the last reel spins upward with the speed backdrop, stops at its real
+        // target after 3.4 s, returns to downward and notifies the manager. It is the same reel
+        // that took the random first stop in the loop.
         if (PandaGameMode.instance.speedReelMode == PandaGameMode.SPEEDREEL_MODE.RETURN)
         {
+            int lastReel = reels.Length - 1;
             yield return new WaitForSeconds(1.0f);
 
-            BaseSlotMachine.instance.reels[4].reelStopSound = SOUND_REELSTOP_4;
-            reels[4].ReelDirection = ReelDirection.Up;
-
-            reels[4].ShowSpeedReelBG();
-            reels[4].ReelStart();
+            BaseSlotMachine.instance.reels[lastReel].reelStopSound = SOUND_REELSTOP_4;
+            reels[lastReel].ReelDirection = ReelDirection.Up;
+
+            reels[lastReel].ShowSpeedReelBG();
+            reels[lastReel].ReelStart();
 
             yield return new WaitForSeconds(3.4f);
-            reels[4].ReelStop(targetIndexs[4]);
+            SetExtraAniEnd(lastReel);
+            reels[lastReel].ReelStop(targetIndexs[lastReel]);
 
             yield return new WaitForSeconds(0.6f);
-            reels[4].ReelDirection = ReelDirection.Down;
+            reels[lastReel].ReelDirection = ReelDirection.Down;
             ((PandaSlotManager)BaseSlotManager.instance).OnEndBackSpin();
         }
         // Resets the big-bamboo counter that ExpandExtra raises.
